In the track info window, an item in the thumbnail grid that has no picture shows as a plain rounded square. Nothing in the cell says which item it is, and several such items side by side look identical, as if the pictures had failed to load. A cell without a picture should say what it stands for, using the label its item already carries, and should show some neutral sign if that label is missing or blank. Long labels must stay inside the cell. Cells that do have a picture should look exactly as they do now.

The thumbnail cell is two layers in one container: a rounded `Border` painted with `SurfaceRaisedBrush`, and the image placed after it so that it covers the backdrop. That works while there is something to draw. When an item's `Thumbnail` is null the image contributes nothing, and all that remains is the backdrop, which has a corner radius and a colour but no content of its own.

The information needed to fill that gap is already required of every item. The comment on the template says that items need `Thumbnail` and `Label` properties, so the label is available to the cell's bindings without asking anything new of the item types. The need is therefore purely one of presentation, and it belongs in this template rather than in the code that supplies the items.

The natural home for the text is the backdrop `Border`, which has no child today. Putting it there keeps the layer order intact: the text lies on the raised surface and below the image. I prefer that to a stand-in bitmap as the image's source, because a bitmap would be the same for every item and would not solve the problem of telling cells apart. It would also need a light and a dark variant, whereas text can take `TextBrush` through `DynamicResourceExtension` and follow resource changes as the other colours do.

Being underneath the image is not enough to hide the text. A cover with transparent areas would let the letters shine through, and that would change cells that are fine today. So the text's visibility is bound to `Thumbnail` through `ObjectConverters.IsNull`: it shows only when there is no picture. Because this is a binding and not a check made while the cell is built, an item that raises change notification and receives its picture later should lose the text at that moment. Whether the present item types notify still has to be checked, but the cell is right in either case for the value it first sees.

The label can itself be null or blank, and then an empty text block would leave the same mute square. `PlaceholderText` covers this by returning "♪" in that case and the trimmed label otherwise. It accepts any object and goes through `ToString`, since nothing in the template's contract says that a label is a string; an enum value, for instance, would come out as its name.

The two kinds of content want different sizes. A label of two or three words has to be small to fit, while a single note sign at that size would look like a speck. `PlaceholderFontSize` therefore gives 9 for a real label and 20 for the sign. It uses the same blank test as the text converter, so the size and the content cannot disagree about which case applies.

Take an item with a null `Thumbnail` and the label "Front cover". Now its cell is the bare backdrop. With the placeholder, the same cell reads "Front cover" in size 9, centred on the backdrop. An item with a null `Thumbnail` and a label of three spaces also gives the bare backdrop now, and will give "♪" in size 20. If the label is " Back " with stray spaces around it, the cell reads "Back". An item with a picture keeps its hidden text whatever its label says.

Space is the main edge case. The cell is 46 pixels square and a margin of 3 on each side leaves 40 for the text. Wrapping, a limit of three lines and `CharacterEllipsis` keep a long label within that area, so something like a full file name ends in an ellipsis instead of running over the rounded edge. At 9 points three lines should fit in the height with typical fonts, though an unusual font with tall lines deserves a look by eye. An opacity of 0.7 keeps the words quieter than real content.

Each cell needs its own text block, because a control can have only one parent. The placeholder is therefore built by a method that the template calls for every item, not held in a static field. The converters keep no state and can safely be shared as static fields next to the templates. Two namespaces have to come in, `Avalonia.Data.Converters` for the converters and `Avalonia.Layout` for the vertical alignment, and the comments that describe the cell should mention the placeholder.

Nothing changes for the code that opens the window. It is constructed with a player and settings, or created through its preview factory, and neither route touches the cell template. The only thing a user notices is the text in cells that would otherwise be blank.

Tests can pin the converters' rules through cells built from the template: a null picture with "Front cover" shows that text at size 9, and null or blank labels show "♪" at size 20. A further case should set a picture and assert that the placeholder is not visible, since that is what protects existing cells. If the item type notifies, a last case should assign the picture after the cell is built and expect the text to disappear.

@@ -1,7 +1,8 @@
 /*
  * Builds the window's templates in code instead of XAML: a content template, an items template
  * whose presenter takes its panel from the ItemsControl's ItemsPanel (which WrapItemsPanel can
- * fill), a square thumbnail cell and a wrapping text line. Colours come from
+ * fill), a square thumbnail cell that falls back to the item's label when there is no picture,
+ * and a wrapping text line. Colours come from
  * DynamicResourceExtension, so they follow resource changes at run time.
  */
 using Avalonia;
@@ -10,8 +11,10 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -53,7 +56,22 @@
     private static readonly FuncTemplate<Panel?> WrapItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel());
 
     /// <summary>
-    /// Bindings resolve against the item, so items need Thumbnail and Label properties.
+    /// What a cell without a picture says: the item's label, or a note sign when the label is null
+    /// or blank. The label need not be a string, so it goes through ToString.
+    /// </summary>
+    private static readonly FuncValueConverter<object, string> PlaceholderText = new FuncValueConverter<object, string>(label =>
+        label?.ToString() is { } text && !string.IsNullOrWhiteSpace(text) ? text.Trim() : "♪");
+
+    /// <summary>
+    /// A label has to be small to fit the cell, while the lone note sign would be lost at that size.
+    /// The blank test matches the one in PlaceholderText.
+    /// </summary>
+    private static readonly FuncValueConverter<object, double> PlaceholderFontSize = new FuncValueConverter<object, double>(label =>
+        string.IsNullOrWhiteSpace(label?.ToString()) ? 20.0 : 9.0);
+
+    /// <summary>
+    /// Bindings resolve against the item, so items need Thumbnail and Label properties. An item
+    /// whose Thumbnail is null shows its label on the backdrop instead.
     /// </summary>
     private static readonly FuncDataTemplate<object> ThumbnailTemplate = new FuncDataTemplate<object>((item, scope) =>
     {
@@ -77,11 +95,36 @@
                     // crops to fill the square.
                     CornerRadius = new CornerRadius(5),
                     [!Border.BackgroundProperty] = new DynamicResourceExtension("SurfaceRaisedBrush"),
+                    // Hidden as soon as there is a picture, so it never shines through a
+                    // transparent one.
+                    Child = CreateThumbnailPlaceholder(),
                 },
                 image,
             },
         };
     });
+
+    /// <summary>
+    /// Builds the text that stands in for a missing picture. Each cell needs its own, since a
+    /// control can have only one parent.
+    /// </summary>
+    private static TextBlock CreateThumbnailPlaceholder() =>
+        new TextBlock
+        {
+            [!Visual.IsVisibleProperty] = new Binding("Thumbnail") { Converter = ObjectConverters.IsNull },
+            [!TextBlock.TextProperty] = new Binding("Label") { Converter = PlaceholderText },
+            [!TextBlock.FontSizeProperty] = new Binding("Label") { Converter = PlaceholderFontSize },
+            // Leaves 40 of the cell's 46 pixels for the text; longer labels end in an ellipsis.
+            Margin = new Thickness(3),
+            MaxLines = 3,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            // Quieter than real content.
+            Opacity = 0.7,
+            [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextBrush"),
+        };
 
     /// <summary>
     /// The path-less Binding shows the item itself as the text.
